A physical communication address may leave any of its four parts null, but nothing useful can be done with such a partial address. A subscriber that only knows the destination MAC or the APPID cannot ask whether a received address fits, and a configuration that omits the VLAN settings cannot be filled up from defaults without handling each part by hand. Let callers tell whether an address is fully specified, use a partial address as a filter, and obtain a filled-up independent copy from it. State what a null part means. Copying and stored data must stay as they are.

The class summary says each part may be null, and stops there. It does not say whether null means unknown, not applicable or not yet set, and no member does anything with the distinction. The copy constructor carries nulls across faithfully through `?.Clone()`, so partial addresses are clearly legitimate objects, but a caller who holds one has to invent the meaning and write four null checks each time it matters.

Two situations make this awkward. One is selecting GOOSE or sampled value traffic, where the subscriber often knows the APPID and perhaps the MAC but not the VLAN values. The other is configuration, where the VLAN priority and id are commonly left out and expected to come from defaults. The comparison I know of elsewhere in the program wants all four parts equal, which is right for equality of values but useless for selection.

Take a filter that has only `APPID` set to 5, and a received address with some MAC, `APPID` 5, `Priority` 4 and `VID` 1. Comparing all four parts gives false, because a null destination is not equal to a real one. With the new `Matches`, the null destination, priority and VLAN id are skipped, the APPID compares equal, and the answer is true. If the received APPID is 6, the answer is false.

So I settle the meaning first: null means that the part is not specified. The class summary and the summary on `ValueAsObject` both say so, since the array it returns exposes the same nulls. Everything else follows from that one rule, and I add three small public members on top of it: `IsComplete`, `Matches` and `WithDefaults`.

`Matches` is deliberately one-directional. The object it is called on is the filter, and the argument is the address being tested. A part the filter specifies but the other address lacks counts as a mismatch, because the filter asked for something that cannot be confirmed. A symmetric rule, with null on either side accepted, would let an incomplete address slip through a strict filter. Loosening equality itself would be worse: it would stop being transitive, and the hash code visitor, which takes in only the parts that are set, would no longer agree with it.

The argument of `Matches` may itself be null, since a message can plausibly have no address yet. I return false there, even for a filter with no parts set, because there is no address to fit. The part comparison goes through `object.Equals`, which handles a null on the right. It relies on the part types comparing by value; that is probably so, given that the program has a dedicated value comparer, but it still has to be checked, and a test with separately built parts settles it.

For filling gaps, the existing copy constructor already does nearly everything: it clones each part that is set. I move that body into a protected constructor that takes a second address and falls back to its part before cloning. The public copy constructor then passes the same address twice, so a null part falls back to the same null and the result is what it is today. A null argument still fails on the first dereference of `address`, as it does now.

Consider an address with a MAC and `APPID` 5 and nothing else, and defaults with `APPID` 9, `Priority` 4 and `VID` 1. The present copy constructor yields a copy whose priority and VLAN id are null, and there is no way to supply the rest in one step. `WithDefaults` yields the MAC, `APPID` 5, `Priority` 4 and `VID` 1: the part already specified wins over the default. Both inputs are left untouched, and because the borrowed parts are cloned too, changing the result later does not reach into a shared defaults object.

An alternative is to fill the gaps in place. I prefer a new object, since a filter or a configured template is likely to be held in more than one place, and mutating it would silently narrow what it matches. Null defaults are accepted and simply give a plain copy; otherwise a complete address would work with null while a partial one would throw. If neither side specifies a part, it stays null, and `IsComplete` is how the caller finds out before relying on the address.

Serialization needs care because the class is a data contract. `IsComplete` carries no `DataMember` attribute, so it stays out of the contract, and no member that is already part of it is renamed or reordered. It is computed from the four fields on each read, so there is no extra state that could go stale after a setter runs or after deserialization.

Tests should pin down a filter with a single part against a matching and a differing address, an empty filter against any address and against null, and a specified part against a missing one. For `WithDefaults` they should check precedence, null defaults, a part missing on both sides, and that the parts of the result are distinct instances from those of both sources. A copy of a partial address should still have the same nulls, and `IsComplete` should turn true only once the last of the four parts is set.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Physical communication address of a GOOSE or sampled value publisher: the destination MAC
-    /// address, APPID, VLAN priority and VLAN id. Each part may be null.
+    /// address, APPID, VLAN priority and VLAN id. Each part may be null, which means that it is
+    /// not specified. Such a partial address can be used as a filter for other addresses or be
+    /// filled up from an address that holds defaults.
     /// </summary>
     [DataContract]
     public class DataPhyComAddr : DataValue
@@ -26,11 +28,20 @@
         /// Deep copy: every part that is set is cloned.
         /// </summary>
         public DataPhyComAddr(DataPhyComAddr address)
+            : this(address, address)
         {
-            mDestAddr = (DataOctetString6)address.mDestAddr?.Clone();
-            mAPPID = (DataInt16U)address.mAPPID?.Clone();
-            mPriority = (DataInt8U)address.mPriority?.Clone();
-            mVID = (DataInt16U)address.mVID?.Clone();
+        }
+
+        /// <summary>
+        /// Deep copy in which every part that the address does not specify is cloned from the
+        /// defaults. A part that neither of them specifies stays null.
+        /// </summary>
+        protected DataPhyComAddr(DataPhyComAddr address, DataPhyComAddr defaults)
+        {
+            mDestAddr = (DataOctetString6)(address.mDestAddr ?? defaults?.mDestAddr)?.Clone();
+            mAPPID = (DataInt16U)(address.mAPPID ?? defaults?.mAPPID)?.Clone();
+            mPriority = (DataInt8U)(address.mPriority ?? defaults?.mPriority)?.Clone();
+            mVID = (DataInt16U)(address.mVID ?? defaults?.mVID)?.Clone();
         }
 
         public DataOctetString6 DestAddr
@@ -57,6 +68,14 @@
             set { mVID = value; }
         }
 
+        /// <summary>
+        /// True if all four parts are specified.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return mDestAddr != null && mAPPID != null && mPriority != null && mVID != null; }
+        }
+
         [DataMember]
         public override DataTypeEnum DataType
         {
@@ -65,7 +84,8 @@
         }
 
         /// <summary>
-        /// The four parts in the order DestAddr, APPID, Priority, VID.
+        /// The four parts in the order DestAddr, APPID, Priority, VID. A part that is not
+        /// specified is null.
         /// </summary>
         public override object ValueAsObject
         {
@@ -78,6 +98,31 @@
                 mPriority = (DataInt8U)parts[2];
                 mVID = (DataInt16U)parts[3];
             }
+        }
+
+        /// <summary>
+        /// Uses this address as a filter: true if the given address has the same value in every
+        /// part that this address specifies. Parts that are null here are not compared. A null
+        /// address never matches.
+        /// </summary>
+        public bool Matches(DataPhyComAddr address)
+        {
+            if (address == null)
+                return false;
+
+            return MatchesPart(mDestAddr, address.mDestAddr)
+                && MatchesPart(mAPPID, address.mAPPID)
+                && MatchesPart(mPriority, address.mPriority)
+                && MatchesPart(mVID, address.mVID);
+        }
+
+        /// <summary>
+        /// Returns a deep copy of this address in which the parts that are not specified are taken
+        /// from the defaults. Neither address is changed; null defaults give a plain copy.
+        /// </summary>
+        public DataPhyComAddr WithDefaults(DataPhyComAddr defaults)
+        {
+            return new DataPhyComAddr(this, defaults);
         }
 
         public override void Visit(IDataVisitor visitor)
@@ -94,5 +139,10 @@
         {
             return new DataPhyComAddr(this);
         }
+
+        private static bool MatchesPart(DataValue expected, DataValue actual)
+        {
+            return expected == null || object.Equals(expected, actual);
+        }
     }
 }
